The design screen keeps every per-leg result of the last computation (delta-v, fuel, mass, times, dates and speed factors) in static fields, and nothing ever clears them between designs. If one mission's computation leaves a leg unwritten, the details view still lists that leg's old delta-v and fuel, adds them to its totals, and shows old dates. There should be a way to clear all of these results at once, or one group at a time, back to their starting values. The user's selections and inputs, such as origin, destination, masses, mission and orbit settings, must stay as they are.

Every field of this class is a static that several components share. The header says so plainly: UI pieces read and write the fields directly, and nothing in the class resets them between designs. That suits inputs, because origin, destination, masses, mission and orbit settings should carry over from frame to frame. It does not suit results. The per-leg delta-v values, the five leg fuel masses, the launcher fuel mass, the total mass, the leg times, the six dates and the two speed factors all describe one computed design. Once written, they stay until something writes them again.

That matters because of how the details view uses them. The doc comments say the lift-off, launch, final transit, final capture and landing delta-v values are listed one by one and summed for the total, and that the five leg fuel masses are summed for the fuel total. So the sum depends on every field in the group, not only the ones the current mission needs. Take an example. A landing design leaves minLandingDeltaV at 1700.0 and landingFuelMass at some positive mass. If a later orbit design runs a computation path that never writes the landing fields, the total still includes those 1700.0 m/s and that fuel. After a full reset, both read 0.0 and the total only counts what the new computation wrote. Whether every mission path really leaves fields unwritten still has to be checked in the design code. Nothing here guarantees that it does not, and stale values are invisible when it happens.

The dates have the same problem in another form. Their doc comment promises DateTime.MinValue "until something assigns them", but after the first design that state can never come back. Code that treats MinValue as "not computed" could only rely on it for the very first design.

I want a plain static method that puts the results back to exactly the values the field initialisers give today: 0.0 for delta-v, fuel, mass and time, DateTime.MinValue for the dates, and 1.0 for transitSpeedFactor and captureSpeedFactor. Nothing else should change. No field is renamed, no initialiser changes, and every existing read or write from other classes compiles and behaves as before. Until someone calls the new method, the program behaves exactly as it does now.

I split the reset by group, with each group's method placed right under the fields it clears: resetDeltaVResults, resetFuelResults, resetTimeResults and resetDateResults. Then resetTravelResults at the end calls all four and restores the speed factors. Keeping each method next to its fields means that whoever adds a field to a group sees the method in the same screenful and is likely to extend it. One long method at the bottom would drift out of step much more easily. The group methods also let a caller that recomputes only fuel clear just fuel without touching dates.

I considered a broader reset that restores every field, including origin, masses, model and mission, to its initial value. I am not doing that. Those initial values are literals in the declarations, so a full reset would have to repeat each literal or move them all into constants. That would churn the whole file for a different purpose. It would also throw away user choices that the manager and details views compare against, such as originSolarSystemIndex against destinationSolarSystemIndex.

Three fields need a decision: deltaV, defaultDeltaV and defaultFuelMass. Both sliders set deltaV back to defaultDeltaV before asking for recomputation, and the warp slider is driven from deltaV. The design code writes defaultDeltaV from its own calculation and sets defaultFuelMass directly. These are the slider's working inputs rather than per-leg results. Zeroing them would move the warp slider to zero between designs for no gain. So the reset leaves them alone, and the doc comments of the new methods say so explicitly.

Two comments become false and need mending. The header's "Nothing in this class resets the fields between designs" no longer holds once the class has reset methods. It should say that nothing resets them on its own and that resetTravelResults clears the per-leg results. The date doc comment should mention that resetDateResults puts the dates back to MinValue, so its "until something assigns them" promise is accurate again.

Edge cases are few. The reset only assigns constants, so calling it twice is harmless, and so is calling it before any design has run. A real risk is ordering. If someone calls it after a computation instead of before, it wipes the fresh results, and the details view shows zero delta-v and MinValue dates. That is a caller concern, and the method comment describes it as clearing the previous design's results. Threading is not a concern, because these statics are already touched from UI frames without locking, and the reset is no different. Wiring the call into the start of a new design is a follow-up outside this class, probably in the design code, which still has to be checked for where a design begins.

A test should check that after setting each group to non-default values, say finalCaptureDeltaV2 = 5.0, captureFuelMass = 10.0, captureTime = 3.0, captureDate = DateTime.Now and captureSpeedFactor = 2.0, one call to resetTravelResults brings them back to 0.0, 0.0, 0.0, DateTime.MinValue and 1.0. The same test should confirm that deltaV, defaultDeltaV, defaultFuelMass, emptyMass, mission and the origin and destination indices keep their pre-call values. A second test can call one group method, for example resetFuelResults, and check that only fuel and mass changed while times and dates kept their values. That pins down that the groups do not overlap.

@@ -2,7 +2,8 @@
  * Holds the shared state of the spaceship design screen in static fields: origin and destination,
  * ship masses and model, mission, orbit settings, and per-leg delta-v, fuel, time and date
  * results. UI components read and write these fields directly, so a change made by one is seen by
- * the others on their next frame. Nothing in this class resets the fields between designs.
+ * the others on their next frame. Nothing resets the fields on its own between designs;
+ * resetTravelResults clears the per-leg results so a new design does not inherit stale values.
  */
 using System;
 using Vectrosity;
@@ -73,6 +74,29 @@
   public static double   finalCaptureDeltaV2 = 0.0;
 
   /// <summary>
+  /// Sets every per-leg delta-v result above, including the split values and the launch orbital
+  /// speed, back to zero. deltaV and defaultDeltaV are left alone because the sliders own them.
+  /// </summary>
+  public static void resetDeltaVResults() {
+    minLiftOffDeltaV = 0.0;
+    minLaunchDeltaV = 0.0;
+    launchOrbitalSpeed = 0.0;
+    minTransitDeltaV = 0.0;
+    finalTransitDeltaV = 0.0;
+    minCaptureDeltaV = 0.0;
+    finalCaptureDeltaV = 0.0;
+    minLandingDeltaV = 0.0;
+    minLaunchDeltaV1 = 0.0;
+    minLaunchDeltaV2 = 0.0;
+    minLandingDeltaV1 = 0.0;
+    minLandingDeltaV2 = 0.0;
+    finalTransitDeltaV1 = 0.0;
+    finalTransitDeltaV2 = 0.0;
+    finalCaptureDeltaV1 = 0.0;
+    finalCaptureDeltaV2 = 0.0;
+  }
+
+  /// <summary>
   /// The five leg fuel masses are summed for the displayed fuel total. The launcher phase masses
   /// are added separately as rocket mass.
   /// </summary>
@@ -84,6 +108,20 @@
   public static double   launcherFuelMass = 0.0;
   public static double   totalMass = 0.0;
 
+  /// <summary>
+  /// Sets the five leg fuel masses, the launcher fuel mass and the total mass back to zero.
+  /// defaultFuelMass is left alone.
+  /// </summary>
+  public static void resetFuelResults() {
+    liftOffFuelMass = 0.0;
+    launchFuelMass = 0.0;
+    transitFuelMass = 0.0;
+    captureFuelMass = 0.0;
+    landingFuelMass = 0.0;
+    launcherFuelMass = 0.0;
+    totalMass = 0.0;
+  }
+
   public static double   travelTime = 0.0;
   public static double   liftOffTime = 0.0;
   public static double   launchTime = 0.0;
@@ -92,7 +130,20 @@
   public static double   landingTime = 0.0;
 
   /// <summary>
-  /// These DateTime fields hold DateTime.MinValue until something assigns them.
+  /// Sets the travel time and every leg time back to zero.
+  /// </summary>
+  public static void resetTimeResults() {
+    travelTime = 0.0;
+    liftOffTime = 0.0;
+    launchTime = 0.0;
+    transitTime = 0.0;
+    captureTime = 0.0;
+    landingTime = 0.0;
+  }
+
+  /// <summary>
+  /// These DateTime fields hold DateTime.MinValue until something assigns them, and again after
+  /// resetDateResults clears them.
   /// </summary>
   public static DateTime liftOffDate;
   public static DateTime launchDate;
@@ -101,6 +152,32 @@
   public static DateTime landingDate;
   public static DateTime arrivalDate;
 
+  /// <summary>
+  /// Sets every leg date and the arrival date back to DateTime.MinValue.
+  /// </summary>
+  public static void resetDateResults() {
+    liftOffDate = DateTime.MinValue;
+    launchDate = DateTime.MinValue;
+    transitDate = DateTime.MinValue;
+    captureDate = DateTime.MinValue;
+    landingDate = DateTime.MinValue;
+    arrivalDate = DateTime.MinValue;
+  }
+
   public static double   transitSpeedFactor = 1.0;
   public static double   captureSpeedFactor = 1.0;
+
+  /// <summary>
+  /// Clears every per-leg result of the previous design: delta-v, fuel and mass, times, dates and
+  /// the speed factors. Origin, destination, masses, model, mission, orbit and propulsion settings,
+  /// deltaV, defaultDeltaV and defaultFuelMass are kept.
+  /// </summary>
+  public static void resetTravelResults() {
+    resetDeltaVResults();
+    resetFuelResults();
+    resetTimeResults();
+    resetDateResults();
+    transitSpeedFactor = 1.0;
+    captureSpeedFactor = 1.0;
+  }
 }
